When an editor is anchored to a deploy platform and the user picks another target, the validator stays attached for the previous target until the active platform next changes. Until then the validation messages describe a target that is no longer selected, which is misleading where the platform rarely changes but the target often does. Whoever registers such an editor should be able to ask for validation to follow the target immediately. This must be opt-in: existing registrations keep today's timing, and a later platform change must still refresh validation as it does now.

The gap sits in UpdateActiveTarget. When a different target arrives, the method sets m_ShouldValidatorReattach to true, assigns ActiveTarget and ends. Nothing there touches the validator attachment or the ValidationDictionary. The summary above it says so openly: the validator is only flagged, and the reattachment waits for the next ActivePlatform change. The code that consumes the flag is in OnPropertyChanged, in the part that compares the platform's validator with m_Validator.

That delay matters because the target is an argument of the attachment. AttachToEditor receives Editor, ActiveTarget, the platform and the ValidationDictionary, so an attachment made for one target is bound to the target that was active at that moment. In a registration where the platform is the fixed point, switching targets under the same platform is probably the commonest thing a user does, and it is exactly the case in which no platform change follows to release the pending flag.

Take a platform P with validator V and a move from target T1 to T2. Today the attachment was made with T1 and P; after UpdateActiveTarget(T2) ActiveTarget is T2 and the flag is true, but the attachment is still the one for T1 and the dictionary keeps whatever messages it held. With the option on, the same call also clears the dictionary, cleans up the old attachment and calls AttachToEditor with T2 and P. With the option off, the outcome is precisely today's.

I want this as an option and not as a new default. Existing registrations may rely on the later timing, for instance because attaching a validator is costly or because a platform change normally follows in their flow; I can't rule that out from here. A trailing constructor parameter that defaults to false leaves existing calls compiling and behaving as they do. DeployPlatformsManager constructs this registration and also reads its TargetFilter to set the target selector's filter; neither use is affected.

One alternative is to react to ActiveTarget inside OnPropertyChanged, next to the branch for ActivePlatform. That would rest on the ActiveTarget setter raising a notification that reaches this override, which I would have to confirm in the base class. UpdateActiveTarget is the method that already raises the flag and knows that the target really differs, since it returns early on the same reference. Acting there, right after the assignment, needs no such assumption. Another route would be to resolve the platforms again for the new target, but the summary states that this is deliberately not done here, and it would alter far more than validation.

The subtle point is what to do with m_ShouldValidatorReattach after an immediate reattachment. Clearing it looks tidy, but it would be wrong. Suppose the target goes from T1 to T2 under P, and then the platform changes to Q, which shares validator V. In OnPropertyChanged the references are equal, so the flag alone decides. If I had cleared it, the branch would return and the attachment would stay on T2 and P, whereas a registration without the option would end on T2 and Q. So I leave the flag raised: the platform change sets it to false and attaches for T2 and Q, the same end state as today. The option then only adds a reattachment and never takes one away. I will put that reason in a comment, because the leftover flag otherwise reads like an oversight.

To avoid two copies of the sequence, I move the clear, cleanup and attach steps into a small private method, AttachValidator, that both paths call. Choosing m_Validator stays in OnPropertyChanged, because only a platform change can alter which validator applies. The assignment now comes just before the dictionary is cleared instead of just after; the attach step still uses the newly chosen validator either way. The remark about when ActivePlatform.Platform is safe to read moves along with the line it explains, and the summary of UpdateActiveTarget has to mention the second behaviour.

A few edge cases follow. If there is no current validator, the immediate path does nothing beyond today's work, as I check m_Validator for null before calling the helper. That check also keeps the read of ActivePlatform.Platform safe, because a non-null m_Validator implies a non-null ActivePlatform, as the existing comment records. A null target is passed on as the current target; the constructor's defaultTarget already defaults to null, so validators probably cope with it, though that is worth a look in the validators themselves. Passing the same target again still returns before anything happens.

Tests should use a fake validator that records the target and platform of each attachment. With the option off, a target change must cause no new attachment and leave the messages alone, and the following platform change with the same validator must attach once for the new target and platform. With the option on, the target change itself must attach for T2 and P and drop the old messages, and the move to Q with the shared validator must attach again for T2 and Q. That last case pins down the flag decision.

It is also worth asserting that the previous attachment is released before the new one is made, so that two attachments never write to the same dictionary. The helper keeps the existing order of cleanup first and attach second, so both paths should satisfy this. Turning the option on for a particular editor is a separate decision for the code that creates registrations, and I leave it out here.

@@ -3,7 +3,8 @@
  * decide which targets fit, through its TargetFilter. The constructor finds the default platform
  * by key, resolves its capabilities for the default target and keeps the resolved registrations
  * whose platform was declared. An ActivePlatform change notification swaps and reattaches the
- * validator.
+ * validator; a registration may ask for the validator to be reattached on a target change as
+ * well.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel {
   [NoReorder]
   public sealed class PlatformAnchoredEditorRegistration: EditorRegistrationBase {
+    /// <summary>
+    /// Anchors the editor to the declared platform that has the given key.
+    /// </summary>
+    /// <remarks>
+    /// By default a target change leaves the validator attached for the previous target until the
+    /// active platform changes. Set <paramref name="reattachValidatorOnTargetChange"/> for editors
+    /// whose validation depends on the target, so that the messages follow the target at once.
+    /// </remarks>
     [NoReorder]
     public PlatformAnchoredEditorRegistration(
       [NotNull] IDeployPlatformSensitiveEditor editor,
@@ -24,8 +33,11 @@
       [NotNull] string defaultPlatformKey,
       [CanBeNull] Item defaultTarget = null,
       bool isTargetEditable = true,
-      bool isPlatformEditable = true
+      bool isPlatformEditable = true,
+      bool reattachValidatorOnTargetChange = false
     ) : base (editor, declaredPlatforms, isTargetEditable, isPlatformEditable) {
+
+      m_ReattachValidatorOnTargetChange = reattachValidatorOnTargetChange;
 
       // A key not among the declared platforms gives null here, and ResolvePlatforms then returns
       // null for both the active platform and the available array, not an empty array.
@@ -47,28 +59,30 @@
       RaisePropertyChanged(nameof(TargetFilter)); }
 
     /// <summary>
-    /// A new target does not re-resolve platforms here; it only flags the validator for
-    /// reattachment at the next ActivePlatform change.
+    /// A new target does not re-resolve platforms here. It flags the validator for reattachment
+    /// at the next ActivePlatform change and, if the registration was created with
+    /// reattachValidatorOnTargetChange, also reattaches the current validator at once.
     /// </summary>
     public override void UpdateActiveTarget(Item update, DeployPlatformRegistration oldActivePlatform = null) {
       if (ReferenceEquals(update, ActiveTarget)) { return; }
       m_ShouldValidatorReattach = true;
-      ActiveTarget = update; }
+      ActiveTarget = update;
+
+      // The flag stays raised on purpose: the next platform may share this validator, and the
+      // attachment made here is bound to the platform that is active now.
+      if (m_ReattachValidatorOnTargetChange && null != m_Validator) { AttachValidator(); } }
 
     protected override void OnPropertyChanged(string propertyName) {
       if (propertyName == nameof(ActivePlatform)) {
         var platformValidator = ActivePlatform?.Validator;
         if (ReferenceEquals(platformValidator, m_Validator)) {
           // An unchanged validator is reattached only when a target change is pending and it is
-          // non-null. ActivePlatform.Platform below is read only when m_Validator is non-null,
-          // which implies ActivePlatform is non-null.
+          // non-null.
           if (!m_ShouldValidatorReattach || null == platformValidator) { return; }
           m_ShouldValidatorReattach = false; }
 
-        ValidationDictionary.Clear();
         m_Validator = platformValidator;
-        DisposeHelpers.Cleanup(ref m_ValidatorAttachment);
-        m_ValidatorAttachment = m_Validator?.AttachToEditor(Editor, ActiveTarget, ActivePlatform.Platform, ValidationDictionary); }
+        AttachValidator(); }
     }
 
     public override void Dispose() {
@@ -92,6 +106,19 @@
 
       return (available.FirstOrDefault(x => x.Platform.Equals(platform)), available);
     }
+
+    /// <summary>
+    /// Drops the present messages and attachment, then attaches m_Validator for the active target
+    /// and platform. ActivePlatform.Platform is read only when m_Validator is non-null, which
+    /// implies ActivePlatform is non-null.
+    /// </summary>
+    private void AttachValidator() {
+      ValidationDictionary.Clear();
+      DisposeHelpers.Cleanup(ref m_ValidatorAttachment);
+      m_ValidatorAttachment = m_Validator?.AttachToEditor(Editor, ActiveTarget, ActivePlatform.Platform, ValidationDictionary);
+    }
+
+    private readonly bool m_ReattachValidatorOnTargetChange;
     private bool m_ShouldValidatorReattach;
   }
 }
